The countdown text swaps abruptly from one state to the next and then sits completely still until the following one, so the only cue that lands on the beat is the sample. We want a short visual accent as well: each of Three, Two, One and Go should appear slightly enlarged at its scheduled time and settle quickly to normal size. The accent has to depend only on the current time, so that pausing, rewinding and seeking show the right size. The None state should stay at normal size, and the sample behaviour and existing calls must not change.

The update loop looks up the index of the state for the current time and calls changeStateTo only when that index differs from the last one. Between two changes nothing about the drawable is touched, so the text appears on one frame and is then static. The sample gives the player a beat to hear, but there is nothing equivalent to see. For a countdown, whose whole job is to convey timing, that is a real gap, and it matters most for someone playing with the sound low.

The accent I want is a pulse: the text is largest at the exact start of a state and shrinks to its resting size shortly afterwards. I settle on 1.25 times the normal size and 250 milliseconds. The shrink follows the square of the remaining fraction, so most of the movement happens immediately after the beat and the end is soft. The header comment describes the text as centred, so a change of scale should read as a pulse in place.

The obvious alternative is to start a framework scale animation inside changeStateTo. I decide against it because that method runs when the change is noticed, which is not necessarily when the state begins. After a seek into the middle of a state, the animation would start from full size although the beat is long gone. Rewinding into a state from its far end has the same trouble. The file already derives the state from the current time, and deriving the size in the same way gives one consistent answer for any moment.

To do that I need to know when the current state began. AddState receives the time but passes it only to the list, while the stored CountdownState carries nothing except the enum value. I could lean on whatever the list entry records about its own time, but this code only relies on the entry's Value, and I prefer not to depend on more of that type than necessary. Keeping the start time in the private struct is contained, since AddState has both pieces in hand. The signature of AddState stays as it is, so the playfield's five calls compile and schedule the same states at the same times.

The initial None state has no meaningful start, so it gets minus infinity. That is safe on two counts: the size calculation returns 1 for None before looking at any time, and even without that check the elapsed time would be infinite and so past the end of the pulse. Excluding None also covers the one the playfield adds at the start time, which ends the countdown and should not be accented. This matches the existing rule that None has no sample.

Take a start time of 4000 and a beat length of 500. Three is then scheduled at 2000, Two at 2500, One at 3000, Go at 3500 and None at 4000. Today the update at 2000 switches the text, and the updates at 2125 and 2250 do nothing visible. With the pulse, the scale is 1.25 at 2000. At 2125 half of the pulse remains, so it is 1 plus 0.25 times 0.25, which is 1.0625. At 2250 it is back to 1, and it stays there until Two begins at 2500.

Seeking follows from the same arithmetic. A jump straight to 2400 shows Three at scale 1, because 400 milliseconds have passed. Rewinding from 2600 to 2125 changes the index back to Three and gives 1.0625, the same as playing through, while the sample stays silent because time went backwards. A paused clock simply holds whatever size belongs to that moment. For this the scale has to be set on every frame, outside the index check; inside it, the text would freeze at its first size.

Very fast maps deserve a thought. With a beat length of 200 the next state arrives before the pulse finishes, but by then only a fifth of it remains and the scale is 1.01, so the restart at 1.25 still reads clearly. I see no need to tie the duration to the beat, which this class does not know. One thing still has to be checked: the drawable now owns its Scale, so if the playfield also sets Scale on the countdown, that value would be overwritten.

A test should pin the size at a state's start, halfway through the pulse and at its end, using the values above. It should also reach 2125 both by playing forward and by rewinding, and expect the same size each time. A final pair of checks belongs to None: scale 1 before Three begins, and scale 1 at exactly 4000. The condition that decides on the sample keeps its present form, so any existing expectations about sound should probably hold as they are.

@@ -1,6 +1,8 @@
 /*
  * Large centred text showing the countdown state scheduled for the current time. A sample plays
- * when the state changes while time is moving forward.
+ * when the state changes while time is moving forward. The text also pulses at the start of every
+ * state other than None. The pulse is derived from the current time alone, so that it stays
+ * correct when pausing, rewinding and seeking.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Audio.Sample;
@@ -9,6 +11,7 @@
 using osu.Game.Graphics;
 using osu.Game.Graphics.Sprites;
 using osu.Game.Rulesets.Yoso.Extensions;
+using osuTK;
 
 #nullable disable
 
@@ -16,7 +19,18 @@
 {
     public partial class YosoCountdown : OsuSpriteText
     {
-        private readonly AdofaiTransformList<CountdownState> states = new AdofaiTransformList<CountdownState>(new CountdownState(CountdownStateEnum.None));
+        /// <summary>
+        /// The scale of the text at the exact start of a state, relative to its resting size.
+        /// </summary>
+        private const float pulse_scale = 1.25f;
+
+        /// <summary>
+        /// The time the text takes to shrink back to its resting size, in milliseconds.
+        /// </summary>
+        private const double pulse_duration = 250;
+
+        // The initial state has no real start, it applies to any time before the first added state.
+        private readonly AdofaiTransformList<CountdownState> states = new AdofaiTransformList<CountdownState>(new CountdownState(CountdownStateEnum.None, double.NegativeInfinity));
 
         private Sample sample;
 
@@ -42,7 +56,7 @@
         }
 
         public void AddState(CountdownStateEnum state, double time)
-            => states.Add(new CountdownState(state), time);
+            => states.Add(new CountdownState(state, time), time);
 
         protected override void Update()
         {
@@ -51,14 +65,18 @@
             double time = Time.Current;
 
             int index = states.TransformIndexAt(time);
+            CountdownState current = states.Values[index].Value;
 
             if (index != lastIndex)
             {
                 // The sample is skipped when time went backwards or stood still since the last
                 // frame, and also for the None state.
-                changeStateTo(states.Values[index].Value.State, lastFrameTime < time);
+                changeStateTo(current.State, lastFrameTime < time);
                 lastIndex = index;
             }
+
+            // Applied on every frame, as the size keeps changing while the state stays the same.
+            Scale = new Vector2(pulseScaleAt(current, time));
 
             lastFrameTime = time;
         }
@@ -71,13 +89,35 @@
                 sample?.Play();
         }
 
+        /// <summary>
+        /// The scale of the text for the given state at the given time. It falls from
+        /// <see cref="pulse_scale"/> to 1, quickly at first and slower towards the end.
+        /// </summary>
+        private static float pulseScaleAt(CountdownState state, double time)
+        {
+            if (state.State == CountdownStateEnum.None)
+                return 1;
+
+            double elapsed = time - state.StartTime;
+
+            if (elapsed >= pulse_duration)
+                return 1;
+
+            double remaining = 1 - elapsed / pulse_duration;
+
+            return (float)(1 + (pulse_scale - 1) * remaining * remaining);
+        }
+
         private struct CountdownState
         {
             public CountdownStateEnum State { get; set; }
 
-            public CountdownState(CountdownStateEnum state)
+            public double StartTime { get; set; }
+
+            public CountdownState(CountdownStateEnum state, double startTime)
             {
                 State = state;
+                StartTime = startTime;
             }
         }
     }
